When a JSON store finds its file corrupt or otherwise unreadable, it deletes the file and reports that nothing is stored. For something like the report queue, whatever was still legible in that file is gone, and nobody can see what went wrong with it. Let whoever constructs a general or plain store choose to have such a file kept beside the original instead, with its location available from the store. The latest one is enough. Loading still yields nothing in that case, and clearing the store removes the kept file too. Stores that do not ask for this behave as today.

Load treats four kinds of failure alike. A CryptographicException, a JsonException, an IOException or an UnauthorizedAccessException all land in one catch block, which calls Clear and returns default (T). Clear deletes the file at path if it exists and ignores IO and access errors. So the caller gets null, the same answer as for a file that was never there, and the bytes that caused the trouble are gone in the same step.

For a value that can be fetched or minted again that is a sensible rule. It is a poor fit for data that exists only in that file. The doc comment on PlainJsonStore gives the report queue as its example, and I know the queue falls back to an empty list when Load returns nothing. A queue file with one damaged character near its end therefore costs every entry in it, including the ones a person could still read, and leaves nothing to show how the damage looks.

The cause is that the store has a single answer to an unreadable file and the caller has no say in it. I want a choice made at construction, because it depends on what the data is worth, and that is known where the store is created. An enum, UnreadableFile, with the members Delete and SetAside says this more clearly at the call site than a bare true or false, and it matches the way this file already uses a small enum for a key store's recovery.

The new constructor parameter goes last and defaults to UnreadableFile.Delete, so existing constructions with a path and options still compile and still get deletion. PlainJsonStore takes the same optional parameter and hands it to its base, since it is the class meant for ordinary data. I leave JsonKeyStore without it: its summary says it holds a secret the program minted itself, and the remedy for a bad file there is a fresh secret, so an old copy has no use. A derived store elsewhere that passes only path and options keeps deleting as well, until someone decides otherwise.

Setting aside is a move to the same path with .bad appended. A move keeps the bytes exactly as they are, needs no second read of a file that has just failed to read, and leaves the original name free, so the next Load takes the File.Exists branch and returns early. Copying and then deleting would have to read the file again and could stop halfway. I expose the name as SetAsidePath so that a caller who wants to mention or inspect the file does not have to rebuild the suffix.

Take a file queue.json whose whole content is the truncated text {"Entries":[ and a store created with a path and options only. Deserialize throws a JsonException, queue.json is deleted, and Load returns null. That is so under the present lines and stays so under the new ones. With UnreadableFile.SetAside the same content still gives null from Load and queue.json is still gone, but queue.json.bad now holds exactly {"Entries":[ for someone to look at.

Now suppose queue.json.bad is already there from that occasion and a later queue.json contains just the words not json. The move is allowed to overwrite, so afterwards queue.json.bad holds not json and the earlier text is lost. I considered numbered or dated names, but they need a limit and a clean-up rule, or a machine with a failing disk collects files for ever. One slot with the latest failure is bounded and easy to explain, and the doc comment on the enum member says so.

The move can fail too, for instance when another process holds the file open or access is denied. I swallow the same two exception types that Clear swallows, because Load must not start throwing where it returns null today. I do not fall back to deletion in that case: the caller asked for the file to survive, so it stays in place and the next Load tries again. The limit is that a save made in between probably replaces it, which I accept. If the file vanishes between the existence check and the read, the move throws a FileNotFoundException, which is an IOException and is ignored as well.

Clear needs some thought, because it is public and also serves the catch block. A caller who clears a store means that nothing should remain, so a leftover copy of old content would be a surprise. In SetAside mode Clear therefore deletes both files. In Delete mode it touches only path, since a file that happens to end in .bad does not belong to that store. The two deletions go through one private helper with its own try block, so a failure on the first does not skip the second.

Because Clear now removes the kept copy, the catch block must not call it after setting the file aside. It picks one or the other: SetAside when that was asked for, Clear otherwise. The comment above the deserialisation says that unreadable files are deleted, which is no longer always true, so it has to mention both outcomes. Load also gets a summary of its own, as it is the place where the choice takes effect.

Tests should pin down that a store built without the new argument deletes a corrupt file and creates no .bad file, and that one built with SetAside returns null, leaves the original name free and keeps the bytes identical. A second corrupt file should replace the first kept one. Clear should remove both files in SetAside mode and leave a stray .bad file alone in Delete mode. A directory sitting at the .bad name is probably an easy way to make the move fail and to check that Load still returns null with the original file in place.

@@ -6,36 +6,56 @@
 
 /// <summary>
 /// One value kept as JSON in one file. ProtectedJsonStore, PlainJsonStore and JsonKeyStore all
-/// load and save through it; only ProtectedJsonStore encrypts what it writes.
+/// load and save through it; only ProtectedJsonStore encrypts what it writes. A file that
+/// cannot be read is deleted, unless the store is told to set it aside.
 /// </summary>
 class JsonFileStore<T> where T : class
 {
   readonly string path;
   readonly JsonSerializerOptions options;
+  readonly UnreadableFile unreadable;
 
-  public JsonFileStore(string path, JsonSerializerOptions options)
+  /// <param name="unreadable">What Load does with a file it cannot read.</param>
+  public JsonFileStore(
+    string path,
+    JsonSerializerOptions options,
+    UnreadableFile unreadable = UnreadableFile.Delete)
   {
     this.path = path;
     this.options = options;
+    this.unreadable = unreadable;
   }
+
+  /// <summary>
+  /// Where an unreadable file goes under <see cref="UnreadableFile.SetAside"/>; there need not
+  /// be a file there.
+  /// </summary>
+  public string SetAsidePath => this.path + ".bad";
 
   /// <summary>
   /// The stored value, or null while there is none; the first Save creates the file.
   /// </summary>
   public T LoadOrCreate() => this.Load();
 
+  /// <summary>
+  /// The stored value, or null if there is no file or it cannot be read. An unreadable file is
+  /// deleted or set aside, as chosen when the store was created.
+  /// </summary>
   public T Load()
   {
     try
     {
       if (!File.Exists(path))
         return default (T);
-      // Unreadable, corrupt or inaccessible files are deleted and treated as absent.
+      // Unreadable, corrupt or inaccessible files are deleted or set aside, and treated as absent.
       return JsonSerializer.Deserialize<T>(this.Unprotect(File.ReadAllBytes(path)), options);
     }
     catch (Exception ex) when (ex is CryptographicException || ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
     {
-      this.Clear();
+      if (this.unreadable == UnreadableFile.SetAside)
+        this.SetAside();
+      else
+        this.Clear();
       return default (T);
     }
   }
@@ -52,15 +72,41 @@
   }
 
   /// <summary>
-  /// Deleting is best-effort; IO and access errors are ignored.
+  /// Deletes the stored value, and the set-aside file if this store keeps one. Deleting is
+  /// best-effort; IO and access errors are ignored.
   /// </summary>
   public void Clear()
   {
+    Delete(this.path);
+    if (this.unreadable == UnreadableFile.SetAside)
+      Delete(this.SetAsidePath);
+  }
+
+  /// <summary>
+  /// Moves the file out of the way, over any earlier one. If that fails, the file stays where
+  /// it is and the next Load tries again.
+  /// </summary>
+  void SetAside()
+  {
     try
     {
-      if (!File.Exists(this.path))
+      File.Move(this.path, this.SetAsidePath, true);
+    }
+    catch (IOException)
+    {
+    }
+    catch (UnauthorizedAccessException)
+    {
+    }
+  }
+
+  static void Delete(string file)
+  {
+    try
+    {
+      if (!File.Exists(file))
         return;
-      File.Delete(this.path);
+      File.Delete(file);
     }
     catch (IOException)
     {
@@ -81,7 +127,11 @@
 /// <summary>
 /// A plain JSON file, such as the report queue.
 /// </summary>
-sealed class PlainJsonStore<T>(string path, JsonSerializerOptions options) : JsonFileStore<T>(path, options) where T : class;
+sealed class PlainJsonStore<T>(
+  string path,
+  JsonSerializerOptions options,
+  UnreadableFile unreadable = UnreadableFile.Delete)
+  : JsonFileStore<T>(path, options, unreadable) where T : class;
 
 /// <summary>
 /// A plain JSON file that holds a secret the program minted itself, such as the device-key
@@ -105,3 +155,15 @@
   /// <summary>DeviceKeyHasher mints a fresh secret and saves it over the old file.</summary>
   Hasher,
 }
+
+/// <summary>
+/// What a store does with a file it cannot read. Load returns null either way.
+/// </summary>
+enum UnreadableFile
+{
+  /// <summary>The file is deleted.</summary>
+  Delete,
+
+  /// <summary>The file is kept beside the original; only the latest one is.</summary>
+  SetAside,
+}
